When a shape file in the graph library turns out to be broken, opening its category deletes it for good. For a shape the user drew, that can be the only copy, and a small XML fault that could be mended by hand costs the whole drawing.

Keep a copy of each such file in a folder for damaged graphs under the user's local application data before it disappears from the library. If the copy cannot be made, the original must stay where it is. Broken files should still be skipped and reported, and the category should still open.

When a graph file fails as XML or as serialization, the present code tracks the exception and then calls File.Delete on the file straight away. That keeps the library tidy, since the broken shape is skipped now and gone next time. But the deletion is unconditional, and nothing preserves the content first. The analytics report carries the exception, not the drawing, so it does not help anyone get the shape back.

This matters because these two failures say only that the file does not parse or deserialize, not that it is worthless. An unclosed element near the end of a large drawing is an XML failure, yet almost all of the shape is still in the file. A serialization failure may also come from a file written by a different version of the program, in which case the content could be perfectly good. Merely browsing a category is a poor moment to destroy that.

The smallest remedy would be to stop deleting, but then the same broken file fails and is reported on every load, which the deletion is there to prevent. Renaming the file in place is also tempting. However, I would have to check how the categories list their directories: if they take every file, the renamed one would probably come back as another broken shape, and a subfolder might turn up as a category. A folder under the user's local application data lies outside the library, so neither question arises.

I therefore put a private helper, KeepDamagedFile, in front of the deletion. It creates the DamagedGraphs folder if needed, copies the file there and returns true, and File.Delete runs only on that result. I prefer copy and then delete to a single move because the two steps fail for different reasons. A failed copy must leave the original alone, while a failed delete should still surface to the caller as it does now, so the delete stays outside the helper's try block.

The copy needs a name that does not clash, because different projects can easily hold shapes with the same name. I add a timestamp down to milliseconds between the base name and the extension, formatted with the invariant culture so that the user's calendar does not alter it. Take C:\Plant\Pump.xml with an unclosed tag. Today it is reported, deleted, and nothing remains. With the helper it is reported, a copy such as Pump_20240305_141507_250.xml appears in DamagedGraphs, and only then does the original go. File.Copy without the overwrite argument refuses an existing target, so even a clash cannot destroy an earlier copy.

If the disk is full or the folder cannot be written, the helper catches the IOException or UnauthorizedAccessException, tracks it and returns false. Pump.xml then stays where it is, graphInfo is still null, and the category opens without that shape. The cost is that the file is tried and reported again on a later load, which I accept over losing it. GraphCategory can fetch the collection again when its Graphs property holds no value, so such repeats may come within one session. Other exception types are not swallowed, because they would point to a mistake in the code and not to the state of the disk.

One loose end is a file that can be copied but not deleted, for instance a read-only one. The delete throws as it does today, but each further attempt leaves another copy behind. That is harmless clutter and I do not add cleanup for it. The header comment and the remark about graphInfo staying null both describe deletion as certain, so both need new wording.

A test should place a malformed shape file in a temporary directory, fetch the collection for a shape category, and check that the list is empty, the original is gone and the copy has identical bytes. A second should make the target folder unusable and check that the original survives and no exception escapes. A third should load a valid file and confirm that it is added and nothing is copied.

@@ -2,10 +2,12 @@
  * Builds the child list of GraphInfo objects for one GraphCategory. Only the two shape category
  * types read anything. They load the single file at Dir plus Name, give it the project's graph
  * library folder, and add it to the list. A file that fails as XML or as serialization is reported
- * to analytics and deleted, so it is skipped now and gone next time. Any other fetch error reaches
- * the caller, and every other category type leaves the list empty.
+ * to analytics, copied to the user's damaged graphs folder and then deleted, so it is skipped now
+ * and gone next time. If no copy can be made, the file stays where it is. Any other fetch error
+ * reaches the caller, and every other category type leaves the list empty.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -27,6 +29,35 @@
         public static GraphCollection FetchAsChild(GraphCategory category)
         {
             return DataPortal.FetchChild<GraphCollection>(category);
+        }
+
+        /// <summary>
+        /// Copies a broken graph file to the damaged graphs folder in the user's local application
+        /// data. Returns false when no copy could be made, so the original must not be deleted.
+        /// </summary>
+        private static bool KeepDamagedFile(string filename)
+        {
+            const string damagedFolderName = "DamagedGraphs";
+            try
+            {
+                var damagedDir = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    damagedFolderName);
+                Directory.CreateDirectory(damagedDir);
+
+                // Shapes of different projects can share a name, so the copy gets a timestamp.
+                var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+                var copyName = Path.GetFileNameWithoutExtension(filename) + "_" + stamp +
+                               Path.GetExtension(filename);
+                File.Copy(filename, Path.Combine(damagedDir, copyName));
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException ||
+                                              exception is UnauthorizedAccessException)
+            {
+                AnalyticsMonitor.TrackException(exception);
+                return false;
+            }
         }
 
         private void Child_Fetch(GraphCategory category)
@@ -66,7 +97,12 @@
                                 (exception.BusinessException is SerializationException))
                             {
                                 AnalyticsMonitor.TrackException(exception);
-                                File.Delete(filename);
+                                // The file may be the only copy of a drawing, so it is deleted
+                                // only once its content is kept elsewhere.
+                                if (KeepDamagedFile(filename))
+                                {
+                                    File.Delete(filename);
+                                }
                             }
                             else
                             {
@@ -74,8 +110,8 @@
                             }
                         }
 
-                        // graphInfo stays null when the file was deleted above, so nothing is
-                        // added.
+                        // graphInfo stays null when the file was broken, whether or not it was
+                        // deleted above, so nothing is added.
                         if (graphInfo != null)
                         {
                             Add(graphInfo);
